A Future can only be watched through its Done and Error handlers. The file already declares a delegate for turning a result into a further future, but nothing uses it. To run one asynchronous step after another, callers must nest handlers by hand, forward every error themselves, and still cannot hand back a single future for the combined work. We want a way to chain a follow-up step onto a future that yields one future. That future should settle with the follow-up's outcome, and an error at any stage should pass through unchanged with the same code, message and data.

Today Future<T> is a passive container. It holds isResolved, isRejected, the value and the three error fields, plus three handler lists. The Done event, the explicit IFuture.Done event and the Error event each either call a new handler at once, when the matching outcome is already known, add it to the matching list while the future is pending, or drop it when the other outcome is known. The constructor is protected, and nothing in the class ever settles it. Promise<T> is a sealed derived type that sets the state and invokes resolveCallback, resolveObjectCallback and rejectCallback itself. So settling lives entirely in that sibling.

The file declares ChainedFutureDelegate<TResult, TFutureResult>, which maps a result to a Future<TFutureResult>, and its doc comment promises that "one asynchronous step can follow another". Nothing in the class accepts that delegate. A caller with a Future<int> that wants a Future<string> from a second request must subscribe to Done, start the second request inside the handler, and subscribe to that request's Done and Error. They must also remember to subscribe to the first future's Error. Even then they have no single future to return to their own caller. They would have to create and manage a Promise by hand for every such composition. That is the gap I want to close.

The outcome I want is a public Then on Future<T> that takes the existing ChainedFutureDelegate and returns a Future<TFutureResult>. That returned future needs something that can settle it, and the only settling code today sits in Promise<T>, whose construction API I would rather not depend on from the base class. I could reach for Promise anyway, but tying the base type to its sealed child runs the wrong way. The derived type's exact method names would also have to be checked first. Instead, I give Future<T> two protected helpers, SettleValue and SettleError, that perform a settlement inside the base class. Then I add a small internal sealed ChainedFuture<T> in the same namespace whose only job is to expose those helpers as Resolve and Reject, so they can be plugged straight into Done and Error. The names SettleValue and SettleError are chosen so they do not collide with whatever Promise<T> calls its own members. Promise probably keeps working exactly as before because it never calls the new helpers.

SettleValue returns early if the future has already settled, so a second outcome is ignored rather than flipping the state. Otherwise it sets isResolved and resolvedResult. It takes copies of resolveCallback and resolveObjectCallback, clears all three lists, and then invokes the typed list with the value and the object list with the boxed value. SettleError does the same with isRejected, errorCode, errorMessage, errorData and rejectCallback. Clearing the lists matches what the event accessors already imply. After settling, new handlers are called at once or dropped and never stored, so keeping the old ones would only hold references. Clearing before invoking also means a handler that subscribes again during the callback goes through the accessor and runs immediately instead of being appended to a list that is being walked.

Then itself creates a ChainedFuture<TFutureResult>. It subscribes a Done handler that calls next with the value and wires the returned step's Done to chained.Resolve and its Error to chained.Reject. It also subscribes chained.Reject directly to this future's Error. Because the Error accessor only stores a handler while the future is pending, and the Done accessor drops handlers after a rejection, exactly one of the two paths ever fires. If this future fails, next is never called and the error passes through with its original code, message and data. If the step fails, its error passes through the same way.

A concrete case: a future of int that resolves with 3, chained with a step that returns a future resolving with "3!". Under the present lines there is nothing to call, and the caller writes the nested handlers shown above. With Then, the returned Future<string> has HasValue false until the step resolves. It then reports HasValue true, and a Done handler attached to it receives "3!". If the first future instead rejects with code 404 and message "missing", the returned future reports HasError true, its Error handlers receive 404, "missing" and the same data object, and the step delegate is never invoked.

Timing follows from the accessors. If the source future has already resolved when Then is called, the Done accessor runs the handler immediately. So next runs synchronously inside Then, and if the step is also settled, Then returns a future that is already settled. If the source has already rejected, the Error accessor calls chained.Reject at once, and the returned future comes back already failed. A coroutine waiting on the returned future through Coroutine therefore finishes on its first check in those cases, since HasResult is read before any yield.

There are two edge cases I leave unguarded on purpose. If next throws, the exception propagates out of whichever call settled the source future, as any Done handler's exception does today. If next returns null, subscribing to it throws a NullReferenceException in the same place. Inventing an error code to turn these into rejections would put a value into the error channel that no server or caller expects. So the contract stays that the step must return a future.

Handlers subscribed through IFuture still work on the chained future. SettleValue invokes resolveObjectCallback with the boxed value, and the explicit interface accessor already handles the settled case. So a chained future can be passed to Combine.WhenAsVoidResult alongside others, the same way GarreraSdkGraph passes its request futures today.

Nothing existing changes shape. Done, IFuture.Done, Error, Coroutine, HasValue, HasError, HasResult and DefaultErrorHandler keep their signatures and behaviour. The protected fields keep their names, so Promise<T> still reads and writes them, and the existing tests that subscribe to promise.Future and check HasResult, HasError and HasValue see the same results.

Several comments need updating so they stay true. The header currently says a derived type settles the future. It still does, but Then should be mentioned as the way to compose. The ChainedFutureDelegate summary should say where the delegate is used. The class summary should note that a future can be chained. The new helpers and the new class get summaries that explain who calls them.

A test should pin down four things. First, chaining on a pending promise that later resolves yields the step's value. Second, a rejection of the source skips the step and carries code, message and data unchanged. Third, a rejection of the step reaches the chained future. Fourth, chaining onto an already settled promise returns a future that is already settled when the step's future is. A fifth check worth having is that a second call to the settle helpers after the first outcome leaves HasValue and HasError as they were.

@@ -2,7 +2,9 @@
  * Future<T> holds one asynchronous outcome, which is either a value or an error with a code,
  * message and data, and passes it to Done or Error handlers. The constructor and state fields are
  * protected, so a derived type settles the future. Adding a handler after the outcome is known
- * calls it at once. Coroutine lets a Unity coroutine wait for the outcome.
+ * calls it at once. Coroutine lets a Unity coroutine wait for the outcome. Then chains a further
+ * asynchronous step onto a future and hands back one future for the combined outcome, passing
+ * errors from either step through unchanged.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,7 +26,8 @@
   }
 
   /// <summary>
-  /// Turns a result into a further future, so one asynchronous step can follow another.
+  /// Turns a result into a further future, so one asynchronous step can follow another. Future.Then
+  /// takes it and calls it once the first future has a value.
   /// </summary>
   public delegate Future<TFutureResult> ChainedFutureDelegate<TResult, TFutureResult> (TResult result);
 
@@ -37,7 +40,8 @@
 
   /// <summary>
   /// The reading side of a promise. A handler added after the future settled is called at once
-  /// and not kept.
+  /// and not kept. Then builds a new future from this one and a following step, so steps can be
+  /// composed without nesting handlers by hand.
   /// </summary>
   public class Future<T> : IFuture
   {
@@ -56,6 +60,47 @@
     {
     }
 
+    /// <summary>
+    /// Settles the future with a value and calls the Done handlers kept so far, typed and boxed.
+    /// Does nothing if the future has already settled.
+    /// </summary>
+    protected void SettleValue (T result)
+    {
+      if (isResolved || isRejected)
+        return;
+      isResolved = true;
+      resolvedResult = result;
+      FutureDelegate<T> typed = resolveCallback;
+      FutureObjectDelegate boxed = resolveObjectCallback;
+      resolveCallback = null;
+      resolveObjectCallback = null;
+      rejectCallback = null;
+      if (typed != null)
+        typed (result);
+      if (boxed != null)
+        boxed (result);
+    }
+
+    /// <summary>
+    /// Settles the future with an error and calls the Error handlers kept so far. Does nothing if
+    /// the future has already settled.
+    /// </summary>
+    protected void SettleError (int code, string message, object data)
+    {
+      if (isResolved || isRejected)
+        return;
+      isRejected = true;
+      errorCode = code;
+      errorMessage = message;
+      errorData = data;
+      FutureErrorDelegate handlers = rejectCallback;
+      resolveCallback = null;
+      resolveObjectCallback = null;
+      rejectCallback = null;
+      if (handlers != null)
+        handlers (code, message, data);
+    }
+
     public event FutureDelegate<T> Done
     {
       add
@@ -99,6 +144,25 @@
     }
 
     /// <summary>
+    /// Starts another asynchronous step once this future has a value. The returned future takes
+    /// the outcome of the future that next hands back. If this future fails, next is not called
+    /// and the returned future fails with the same code, message and data. If this future has
+    /// already settled, next runs at once.
+    /// </summary>
+    public Future<TFutureResult> Then<TFutureResult> (ChainedFutureDelegate<T, TFutureResult> next)
+    {
+      ChainedFuture<TFutureResult> chained = new ChainedFuture<TFutureResult> ();
+      Done += delegate (T result)
+      {
+        Future<TFutureResult> step = next (result);
+        step.Done += chained.Resolve;
+        step.Error += chained.Reject;
+      };
+      Error += chained.Reject;
+      return chained;
+    }
+
+    /// <summary>
     /// Yields until the future settles, so a coroutine can wait on it.
     /// </summary>
     public IEnumerator Coroutine
@@ -125,4 +189,21 @@
       Debug.LogError ("Future error " + code + ": " + message);
     }
   }
+
+  /// <summary>
+  /// The future handed out by Future.Then. Only Then settles it, by passing on the outcome of the
+  /// step that follows or the error of the future it was chained onto.
+  /// </summary>
+  internal sealed class ChainedFuture<T> : Future<T>
+  {
+    public void Resolve (T result)
+    {
+      SettleValue (result);
+    }
+
+    public void Reject (int code, string message, object data)
+    {
+      SettleError (code, message, data);
+    }
+  }
 }
